The code type dialog lets a user enter a regular expression for validating codes, but OK accepts any text there. A pattern with a missing bracket goes back to the caller as confirmed, and the mistake only shows up later, when something tries to use the pattern. While the dialog is open for editing, a pattern that does not parse should be flagged on its field, with the reason, once the user leaves the field. OK should keep the dialog open until it is corrected. Leaving the field must never be blocked, an empty pattern stays acceptable, and a dialog not open for editing confirms as today.

Today cmdOk_Click does two things: it sets DialogResult to OK and closes the form. It never looks at what the user typed. For most fields that is tolerable, but txtRegularExpression holds text with a grammar of its own, and a typo there leaves a definition that cannot work. The dialog is where the person who wrote the pattern is still present, so it is the best place to catch the mistake.

Take the pattern ^[A-Z{3}$, where the bracket after Z is missing. With the present handler the dialog returns OK, and the grid control that opens it goes on as for any confirmed entry. With the check in place, the Regex constructor throws an ArgumentException for the unterminated set, the field gets a mark carrying that message, and cmdOk_Click returns before DialogResult is set. The corrected ^[A-Z]{3}$ parses, the mark disappears and the form closes with OK exactly as it does now.

I let the framework decide what is valid by constructing a Regex from the text. Writing my own test for balanced brackets would miss escapes and quantifiers and would drift from the real grammar. The constructor parses the pattern without needing an input to match, so this is cheap enough to run whenever the field is left and again on OK. I catch only ArgumentException, the type it raises for a malformed pattern, so any other failure still surfaces.

The check is about syntax, not intent. A pattern such as ^[A-Z]{3 still passes, because .NET reads the unclosed brace as literal text. I accept that: guessing what the user meant would mean rejecting patterns the framework accepts. I also assume that whatever applies the stored expression is .NET code. That is probably so in a client like this, but it has to be checked, since another engine could disagree about some constructs.

For feedback I prefer an ErrorProvider to a message box or an extra label. A message box when leaving the field would interrupt someone who only wants to look at another field first. A label would need room in the layout, and since the form binds its controls to the entity, it would probably also be one more control for Binding to walk over. An ErrorProvider is a component, sits beside the field and shows the reason as a tooltip. Creating it with this.components ties its lifetime to the form's container.

There are two moments to check. The Validated event marks the field once the user moves on, and since Validated cannot cancel anything, focus is never trapped. Checking on every text change would flag half-typed patterns, because a set opened with a bracket is invalid until its closing bracket arrives. The OK handler has to run the check itself as well, because I do not want to depend on the button taking focus and so raising Validated first. Both go through one CheckRegularExpression method, so the mark and the decision to close cannot disagree.

EnableEdit matters here. If the dialog only displays an entity, the user probably cannot change the text, and refusing OK would demand a correction they cannot make. So the check counts the text as valid when EnableEdit is false and clears any mark. The grid control opens this form through ShowDialogEx with just the form type and the entity, in one place acting on OK and in another ignoring the result. How EnableEdit gets its value on that path still has to be checked, because the check only takes effect where it is true.

Reading EnableEdit at check time makes the remark on enableEdit wrong: it says the flag is read only in OnLoadEx and that a later change has no effect. I have to reword it so that it keeps the point about Binding and mentions the new reader. The description at the top of the file also says without qualification that the OK button closes with DialogResult.OK, and that needs the exception too. Left alone, both would mislead the next person.

An empty expression needs no special branch. An empty pattern is valid for the Regex constructor, so a code type without an expression is confirmed as before. I do not trim the text either, since a space can be a meaningful part of a pattern. One consequence is deliberate: an existing entity that already holds a broken expression can no longer be confirmed in edit mode until it is repaired or cleared. The close button has its own handler, which does not call the check, so the user can still back out.

A test should pin down the outcome of OK in four cases: an editable form with ^[A-Z{3}$ stays open with an error set on the field, the same form closes with OK once the text is ^[A-Z]{3}$, an editable form with empty text closes with OK, and a form with EnableEdit false closes with OK even with the broken pattern. A further case should leave the field with a broken pattern and confirm that focus moves on while the mark appears, then correct it, leave again and confirm that the mark is gone.

@@ -4,12 +4,14 @@
  * constructor or the properties, before the form loads. On load, an entity that is not yet
  * persistent gets its audit fields filled from the current user session. The form controls are
  * then bound to the entity, and the model-type lookup is filled through CDModelTypeProvider. The
- * OK button closes with DialogResult.OK and the close button with DialogResult.None.
+ * OK button closes with DialogResult.OK, unless the form is open for editing and the regular
+ * expression does not parse, and the close button with DialogResult.None.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SYSATIX.Client.Provider;
 using SYSATIX.Entity;
@@ -23,11 +25,12 @@
     public class frmCDDictionaryType : FormEx
     {
         /// <summary>
-        /// This flag is read only in OnLoadEx, where it is passed to Binding, so changing it after
-        /// the form has loaded has no effect in this code.
+        /// OnLoadEx passes this flag to Binding, so changing it after the form has loaded does not
+        /// bind the controls again. CheckRegularExpression reads it anew at every check.
         /// </summary>
         private bool enableEdit;
         private CDDictionaryType entity;
+        private System.Windows.Forms.ErrorProvider errRegularExpression;
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
         private ALLATRO.UI.Controls.Label labelCodeType;
@@ -123,8 +126,45 @@
             // The lookup is set up whether or not an entity was supplied.
             BasicProvide.BeginSetLoopUpEdit(this, typeof(CDModelTypeProvider), lkpModelType, true, true);
         }
+        /// <summary>
+        /// Marks txtRegularExpression when its text is not a valid .NET regular expression and
+        /// removes the mark when it is. An empty text counts as valid. Nothing is checked while
+        /// the form is not open for editing, since the user is not meant to correct the text then.
+        /// </summary>
+        /// <returns>false if the text must be corrected before the dialog may return OK.</returns>
+        private bool CheckRegularExpression()
+        {
+            string message = string.Empty;
+            if (this.EnableEdit)
+            {
+                try
+                {
+                    // The constructor parses the pattern, so nothing has to be matched here.
+                    new Regex(this.txtRegularExpression.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    message = "正则表达式无效：" + ex.Message;
+                }
+            }
+            this.errRegularExpression.SetError(this.txtRegularExpression, message);
+            return message.Length == 0;
+        }
+        private void txtRegularExpression_Validated(object sender, EventArgs e)
+        {
+            // Only marks the field; leaving it is never blocked.
+            this.CheckRegularExpression();
+        }
+        /// <summary>
+        /// Returning before DialogResult is set keeps the dialog open for the correction.
+        /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (!this.CheckRegularExpression())
+            {
+                this.txtRegularExpression.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -181,6 +221,7 @@
             this.txtRegularExpression = new ALLATRO.UI.Controls.TextEdit();
             this.chkIsSystem = new ALLATRO.UI.Controls.CheckEdit();
             this.txtRemark = new ALLATRO.UI.Controls.TextEdit();
+            this.errRegularExpression = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtCodeType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpModelType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
@@ -343,7 +384,12 @@
             this.txtRegularExpression.Size = new System.Drawing.Size(160, 160);
             this.txtRegularExpression.TabIndex = 14;
             this.txtRegularExpression.ReadOnly = false;
+            this.txtRegularExpression.Validated += new System.EventHandler(this.txtRegularExpression_Validated);
             this.Controls.Add(this.txtRegularExpression);
+            // 
+            // errRegularExpression
+            // 
+            this.errRegularExpression.ContainerControl = this;
             // 
             // chkIsSystem
             //
